Every model game built for tests gets a fresh folder under the system temp path, named "wc-tests-" plus a new Guid, and dictionaries are written into it. Nothing ever deletes these folders. Each test run leaves one folder per game behind, with full dictionary files in it, so the temp directory keeps growing on developer machines and build agents. The folders should go away when the test process ends. Keeping them apart during the run still matters, so tests must not see each other's dictionaries. Folders that a test names itself should stay as they are.

Today NewGame builds a path from Path.GetTempPath(), the "wc-tests-" prefix and Guid.NewGuid().ToString("N"), and passes it to SetDictInfos. SetDictInfos calls Directory.CreateDirectory on it and points every DictInfo at a file called name plus ".Dictionary" inside it. When a game first needs a dictionary, it probably expands the compressed copy from Assets into that file. The path is then dropped. No method returns it and nothing keeps a reference to it, so no code could delete the folder even if it wanted to. A suite that builds 40 games leaves 40 folders like "wc-tests-3f2a…" (32 hex digits) in temp, each possibly holding a full expanded dictionary. Repeated runs add more.

The cause is the missing owner. The fresh Guid folder is right, because the comment in NewGame depends on it: one test's dictionaries must never show up in another's. That isolation has to stay. The leak only needs someone to remember each folder and remove it once no game can use it any more.

The code suggests a few places to do that, and I rule out most of them. Deleting the previous folder at the start of the next NewGame call looks cheap, but a test may hold two games at once. The duel tests probably do, since they look for the opponent's selected brick. Removing the first game's folder under it would break that game partway through. The games are not handed back to the helper, so no per-game dispose point exists either. Sweeping every "wc-tests-*" folder in temp at startup would also remove folders that another test process is using at the same moment, for example on a build agent running several test projects side by side. The safe point is the end of this process. By then no game from this run is alive, and only folders this process made are touched.

So I record each folder NewGame makes in a static list and delete them all from an AppDomain.CurrentDomain.ProcessExit handler. Building the path moves into a small private helper, NewTempDir. It makes the same Guid-named path as before, adds it to the list, and hooks the exit handler the first time, guarded by a flag, so the handler runs once and not once per game. The list and the flag are only touched inside a lock on the list. The test runner may build games from several threads when classes run in parallel. A plain List<string> would not survive that, and hooking the handler twice would only mean repeated work.

Deletion goes in DeleteTempDirs. It copies the list out under the lock, clears it, and then calls Directory.Delete(dir, true) on each folder outside the lock. Folders can be in odd states at exit. A folder may never have been created if CreateDirectory threw, so I check Directory.Exists first. A dictionary stream may still be open if some game was never collected, which makes Delete throw IOException, or UnauthorizedAccessException on Windows. Each folder gets its own try with those two catches, so one stuck file costs only its own folder and the rest are still removed. I swallow the exceptions rather than report them. An exit handler has nowhere useful to report to, and a leftover folder is no worse than today.

SetDictInfos stays as it is. The rule tests call it directly with a path built from "wc-dict-" and a test name. That folder is deliberately stable, and those tests may rely on finding it, so it must not join the cleanup list. Because the recording happens only inside NewGame's helper, a direct SetDictInfos call leaves no trace in the list. Its documented effect, replacing the static s_DictInfos for every later game, does not change. NewSettings, Blank, Scene, Render and Center do not change either. Every caller gets the same values as before.

Two comments need to match the new behaviour. The file header says NewGame points the dictionary list at a fresh folder. I add that those folders are deleted when the test process exits. The comment in NewGame still holds about isolation. I extend it to say that the folder is recorded for deletion at exit, so nobody later "fixes" the leak again by deleting early.

As an example, take a run where test A builds one game and test B builds two. Under the current lines, three folders "wc-tests-<guid1>", "wc-tests-<guid2>" and "wc-tests-<guid3>" stay in temp forever. Under the new lines, all three are still created and used exactly as now. B's two games still have separate folders, and neither test sees the other's files. When the process exits, the handler deletes all three. If guid2's dictionary file is still open at that moment, only that folder stays and the other two are gone. A rule test that set "wc-dict-basic" keeps that folder after the run, just as today.

ProcessExit runs on normal shutdown of the test host. It does not run if the process is killed, and then the folders remain, which is no worse than now. A test can pin down the recording side. After NewGame, the folder that the game's DictInfo entries point to should exist and be under temp with the "wc-tests-" prefix. Two games in one test should use different folders. The deletion itself only happens at process exit, so it is easiest to check by listing temp after a run. It could also become a direct test if DeleteTempDirs is ever made internal.

@@ -1,6 +1,7 @@
 /*
  * Builds model games for tests without the phone UI. It points the dictionary list at a fresh
- * folder, fed from compressed dictionaries in the test Assets folder. It gives every picture the
+ * folder, fed from compressed dictionaries in the test Assets folder. The fresh folders that
+ * NewGame makes are deleted when the test process exits. It gives every picture the
  * model draws a blank image and hooks the sound and message-box callbacks. Scene and Render give
  * the fixed 480x800 layout that the touch tests share, and Center turns a rect into a tap point.
  */
@@ -18,6 +19,29 @@
     static class ModelHelper
     {
         public static readonly string AssetsDir = Path.Combine(AppContext.BaseDirectory, "Assets");
+
+        // Folders that NewGame has made, deleted together when the test process exits.
+        static readonly List<string> s_tempDirs = new List<string>();
+        static bool s_cleanupHooked;
+
+        /// <summary>
+        /// Makes a fresh folder path under the temp path for one game's dictionaries and records
+        /// it, so that it is deleted when the test process exits instead of staying behind.
+        /// </summary>
+        static string NewTempDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "wc-tests-" + Guid.NewGuid().ToString("N"));
+            lock (s_tempDirs)
+            {
+                s_tempDirs.Add(dir);
+                if (!s_cleanupHooked)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTempDirs();
+                    s_cleanupHooked = true;
+                }
+            }
+            return dir;
+        }
 
         /// <summary>
         /// Maps each known dictionary name to a file in filesDir and to an opener for its
@@ -55,8 +79,9 @@
         public static WC NewGame(Settings settings, List<WC.SoundIds> sounds)
         {
             // Each game gets its own temp folder named by a new Guid, so dictionaries written for
-            // one test never show up in another.
-            SetDictInfos(Path.Combine(Path.GetTempPath(), "wc-tests-" + Guid.NewGuid().ToString("N")));
+            // one test never show up in another. The folder is recorded and deleted when the test
+            // process exits, not earlier, because another game in the same test may still use it.
+            SetDictInfos(NewTempDir());
             var wc = new WC(settings, Blank(480, 800));
             wc.soundOnImage = Blank(); wc.soundOffImage = Blank(); wc.gamePauseImage = Blank(); wc.gamePlayImage = Blank();
             WcMsgBoxMgr.s_stopImageM = Blank();
@@ -91,5 +116,29 @@
         {
             return new Point((int)(r.Left + r.Width / 2), (int)(r.Top + r.Height / 2));
         }
+
+        /// <summary>
+        /// Deletes every folder NewGame has made. A folder that is still in use or already gone is
+        /// skipped, so one stuck file does not stop the others from being removed.
+        /// </summary>
+        static void DeleteTempDirs()
+        {
+            string[] dirs;
+            lock (s_tempDirs)
+            {
+                dirs = s_tempDirs.ToArray();
+                s_tempDirs.Clear();
+            }
+            foreach (var dir in dirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
